A text value that happens to contain the separator does not survive being written to the delimited string and read back. The value is cut short, every later field moves by one place, and the read either succeeds with wrong contents or fails on a number. Please add an opt-in setting, off by default, under which any text value, including one that contains the separator, comes back as it was written, apart from the NUL characters already dropped today. With the setting off, strings must be written and read as they are now, because saved ones may exist.

GetStringValue joins thirteen values and puts Spileter after each one. SetStringValue splits on the same sequence and assigns the parts by position. Nothing between those two steps looks at whether a text value itself contains the sequence. The comment on Spileter already admits the consequence: such a value shifts every later field on the way back. So this is a known hole in the format, and the class gives a caller no way around it.

The quiet form of the failure bothers me most. Take a Description of a#@%!&*^b and a DataPartition of D. The string ends in a#@%!&*^b#@%!&*^D#@%!&*^, which splits into fifteen parts rather than fourteen. Reading it gives Description a and DataPartition b, the real D is never looked at, and SetStringValue still returns true. Nothing tells the caller that two fields are wrong.

When the sequence sits earlier, the outcome depends on the neighbours. With a ProductName of x#@%!&*^y, ProductName comes back as x, StringVal1 becomes y, StringVal2 receives the old StringVal1, and the old StringVal2 lands in int.Parse for IntVal1. If that text is not a number, the read ends in a FormatException about a field that was never at fault. If it is a number, the reader carries on with shifted contents.

I want a text value to be able to carry the separator, so the writer needs an escaped form for it. A backslash followed by s stands for one whole separator, and a backslash in the data is doubled so that it cannot be mistaken for the start of that form. The Description above is then written as a\sb, the tail of the string is a\sb#@%!&*^D#@%!&*^, and it reads back as a#@%!&*^b and D.

This has to be something the caller turns on. Escaping all the time would change what is written for any value with a backslash, and a reader that does not know about it would show doubled backslashes. Strings in the present form may well be saved somewhere, so I leave the default alone. A boolean property, EscapeSeparator, starts as false, and while it is false both helpers hand their argument straight back.

I consider having GetStringValue throw when a value contains the separator. That turns silent damage into an error, but it still leaves the value impossible to store, and as a default it would make calls fail that return a string today. Choosing a different separator only moves the problem to another sequence, and it would make existing strings unreadable. Escaping is the option that makes the round trip hold for any text.

I also think about marking the string itself so that the reader could detect the escaped form. That would mean an extra part or a prefix, and SetStringValue takes its parts strictly by position, so an older reader would misplace every field after an extra part, or read a prefix into SpecialID. I keep the thirteen positions as they are and accept that the writer and the reader must agree on the setting. The property comment and the header comment both say so, because it is the one thing a user of the option can get wrong.

The order inside the writer matters in two ways. NUL characters are stripped first, as now, and only then is the text escaped. A value with a NUL in the middle of the separator sequence does not contain the separator until the NUL is gone, so escaping first would miss it. Within the escaping, backslashes are doubled before the separator is replaced; the other way round, the backslash that introduces the new form would itself be doubled.

Reading back cannot be two Replace calls. A DataPartition of D:\s is written as D:\\s, and replacing backslash-s first would find a match in the second backslash and the s, and produce a separator that was never there. Replacing the doubled backslash first has a matching problem, since it leaves D:\s behind for the next step to misread. A single pass from left to right, consuming each escape as a pair, gives D:\s back. It builds the result in a StringBuilder, which needs System.Text.

I check that escaped text cannot form a separator together with what follows it. The separator starts with # and has no other # in it, so a match that begins inside a value and ends inside the real separator would need a # in a place where the sequence has none. Whole occurrences inside the value are replaced, so the split finds only the boundaries the writer put there. That also makes the statement about fourteen parts hold whenever the setting is on; I word that comment to say when it holds with the setting off.

A backslash followed by anything else, or one at the very end of a part, is not something the writer produces. I make that a FormatException. It matches how SetStringValue already treats malformed input, where int.Parse throws the same type and the closing comment says a bad string ends in an exception. As with a failed number today, the properties assigned before the failing part keep their new values.

Mismatched settings deserve an honest look. If a plain string holding D:\data is read with the setting on, the backslash followed by d throws. If it holds D:\s, the read gives D: followed by the separator, with no error. Neither can be told apart from escaped input with certainty, which is why the comments insist on agreement. In the other direction, escaped text read with the setting off simply keeps its backslash forms, and the fields stay in their places.

The number fields need no escaping, because the writer formats them itself, so only the eight text fields go through the helpers. A null text property still fails on its own ToString call, as before. The dongle class fills its own setters from the individual properties of a clsArmVar, and that path is unaffected: the properties keep holding the plain text, and the escaped form exists only inside the string.

Tests should pin the default first: with the setting off, a value containing a backslash appears in the output exactly as given, and a known string reads as it does today. With it on, a round trip should preserve each of the eight text fields holding the separator, a lone backslash, a backslash followed by s, and an empty text. A value whose NUL hides a separator should come back without the NUL but otherwise intact. Finally, a part ending in a single backslash and one with an unknown escape should each raise FormatException.

@@ -3,8 +3,11 @@
  * GetStringValue writes the values in a fixed order, each followed by the Spileter separator.
  * SetStringValue splits a string on that same separator and reads the values back in the same
  * order, so the two methods must keep their field order in step.
+ * With EscapeSeparator on, text values may contain the separator itself. That setting is not
+ * stored in the string, so the writer and the reader must agree on it.
  */
 using System;
+using System.Text;
 
 namespace DataBaseControlers
 {
@@ -27,6 +30,12 @@
         private int mIntVal4;
         private string mDescription;
         private string mDataPartition;
+        private bool mEscapeSeparator = false;
+
+        // Escaped text uses two forms: a doubled EscapeMark stands for one such character, and
+        // EscapeMark followed by SeparatorCode stands for one whole separator.
+        private const char EscapeMark = '\\';
+        private const char SeparatorCode = 's';
 
         #endregion
 
@@ -111,8 +120,20 @@
         }
 
         /// <summary>
-        /// The separator is placed after every field; a field value that contains this sequence
-        /// would shift every later field when the string is read back.
+        /// When true, GetStringValue escapes the text values and SetStringValue restores them, so
+        /// a text value may contain the separator. It is off by default, which keeps the plain
+        /// format. The setting is not written to the string: a string must be read with the same
+        /// setting it was written with.
+        /// </summary>
+        public bool EscapeSeparator
+        {
+            get { return mEscapeSeparator; }
+            set { mEscapeSeparator = value; }
+        }
+
+        /// <summary>
+        /// The separator is placed after every field; unless EscapeSeparator is on, a field value
+        /// that contains this sequence would shift every later field when the string is read back.
         /// </summary>
         private string Spileter
         {
@@ -131,24 +152,26 @@
         /// Every string property must be non-null, since ToString is called on each one. Numbers
         /// are padded to five digits, so 42 becomes 00042, while larger numbers keep all their
         /// digits. NUL characters are removed from each part. Because of the trailing separator,
-        /// splitting the result gives 14 parts.
+        /// splitting the result gives 14 parts, as long as EscapeSeparator is on or no text value
+        /// contains the separator.
         /// </summary>
         public string GetStringValue()
         {
+            // NUL characters go first, since removing one can complete a separator in the text.
             string result =
-                SpecialID.ToString().Replace("\0", "") + Spileter +
-                Serial.ToString().Replace("\0", "") + Spileter +
+                EscapeText(SpecialID.ToString().Replace("\0", "")) + Spileter +
+                EscapeText(Serial.ToString().Replace("\0", "")) + Spileter +
                 UserLimited.ToString("00000").Replace("\0", "") + Spileter +
-                ProductVersion.ToString().Replace("\0", "") + Spileter +
-                ProductName.ToString().Replace("\0", "") + Spileter +
-                StringVal1.ToString().Replace("\0", "") + Spileter +
-                StringVal2.ToString().Replace("\0", "") + Spileter +
+                EscapeText(ProductVersion.ToString().Replace("\0", "")) + Spileter +
+                EscapeText(ProductName.ToString().Replace("\0", "")) + Spileter +
+                EscapeText(StringVal1.ToString().Replace("\0", "")) + Spileter +
+                EscapeText(StringVal2.ToString().Replace("\0", "")) + Spileter +
                 IntVal1.ToString("00000").Replace("\0", "") + Spileter +
                 IntVal2.ToString("00000").Replace("\0", "") + Spileter +
                 IntVal3.ToString("00000").Replace("\0", "") + Spileter +
                 IntVal4.ToString("00000").Replace("\0", "") + Spileter +
-                Description.ToString().Replace("\0", "") + Spileter +
-                DataPartition.ToString().Replace("\0", "") + Spileter;
+                EscapeText(Description.ToString().Replace("\0", "")) + Spileter +
+                EscapeText(DataPartition.ToString().Replace("\0", "")) + Spileter;
             return result.ToString();
         }
         #endregion
@@ -162,18 +185,18 @@
             string[] parts = values.Split(new string[] { Spileter }, StringSplitOptions.None);
             int index = 0;
 
-            SpecialID = parts[index++].ToString();
-            Serial = parts[index++].ToString();
+            SpecialID = UnescapeText(parts[index++]);
+            Serial = UnescapeText(parts[index++]);
 
             string userLimitedText = parts[index++];
             // An empty part reads as 0; any other text must parse as an int, or int.Parse throws
             // FormatException.
             UserLimited = int.Parse(string.IsNullOrEmpty(userLimitedText) ? "0" : userLimitedText);
 
-            ProductVersion = parts[index++].ToString();
-            ProductName = parts[index++].ToString();
-            StringVal1 = parts[index++].ToString();
-            StringVal2 = parts[index++].ToString();
+            ProductVersion = UnescapeText(parts[index++]);
+            ProductName = UnescapeText(parts[index++]);
+            StringVal1 = UnescapeText(parts[index++]);
+            StringVal2 = UnescapeText(parts[index++]);
             // These three fields have no fallback for empty text, so an empty part throws
             // FormatException.
             IntVal1 = int.Parse(parts[index++]);
@@ -183,8 +206,8 @@
             string intVal4Text = parts[index++];
             IntVal4 = int.Parse(string.IsNullOrEmpty(intVal4Text) ? "0" : intVal4Text);
 
-            Description = parts[index++].ToString();
-            DataPartition = parts[index++].ToString();
+            Description = UnescapeText(parts[index++]);
+            DataPartition = UnescapeText(parts[index++]);
             // Returns true whenever execution reaches this point; a malformed string ends in an
             // exception instead.
             return true;
@@ -193,5 +216,63 @@
 
         #endregion
 
+        #region Private Methods
+
+        #region EscapeText
+        private string EscapeText(string text)
+        {
+            if (!EscapeSeparator)
+            {
+                return text;
+            }
+
+            // Marks already in the text are doubled before the separator is replaced, so that the
+            // marks added for the separator are not doubled themselves.
+            string mark = EscapeMark.ToString();
+            return text.Replace(mark, mark + mark).Replace(Spileter, mark + SeparatorCode);
+        }
+        #endregion
+
+        #region UnescapeText
+        /// <summary>
+        /// Reverses EscapeText in one pass from left to right. A mark that is not followed by
+        /// another mark or by SeparatorCode throws FormatException.
+        /// </summary>
+        private string UnescapeText(string text)
+        {
+            if (!EscapeSeparator)
+            {
+                return text;
+            }
+
+            StringBuilder result = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] != EscapeMark)
+                {
+                    result.Append(text[i]);
+                    continue;
+                }
+
+                i++;
+                if (i < text.Length && text[i] == EscapeMark)
+                {
+                    result.Append(EscapeMark);
+                }
+                else if (i < text.Length && text[i] == SeparatorCode)
+                {
+                    result.Append(Spileter);
+                }
+                else
+                {
+                    throw new FormatException("A text value contains an invalid escape sequence.");
+                }
+            }
+            return result.ToString();
+        }
+        #endregion
+
+        #endregion
+
     }
 }
